Exceptions thrown by handlers of the sync notifications are mixed up with the sync's own result. If a SyncSuccessful or LastSync property-change handler throws after a good sync, the run is recorded as failed with the handler's exception, and SyncFailed is raised as well. If a SyncFailed or SyncStarted handler throws, the exception escapes the background sync thread, which ends the process and leaves IsSyncRunning true. The recorded outcome should depend only on the client's work, and a faulty subscriber should never crash the application or leave the manager looking busy.

DoSync raises everything on the sync thread. It sets IsSyncRunning and raises SyncStarted before its try block. Inside the try, after client.Sync returns, it assigns LastSyncDate, LastSyncSuccessful and LastSyncException through their setters, each of which raises PropertyChanged, and then raises SyncSuccessful. The catch does the same with false and the exception, then raises SyncFailed. After the catch it does the client-switch cleanup and sets IsSyncRunning back to false.

The trouble is that the try covers the notifications as well as the client's work. Take a client whose Sync returns normally and a SyncSuccessful subscriber that throws. The try records LastSyncSuccessful = true and raises SyncSuccessful. The handler's exception then lands in the catch, which overwrites the result with LastSyncSuccessful = false and LastSyncException set to the handler's exception, and raises SyncFailed. The same run reports both outcomes, and the stored outcome is wrong. A PropertyChanged handler that throws on "LastSyncDate" is worse, since the catch assigns LastSyncDate again and that second throw escapes the thread, and in that case LastSyncSuccessful was never set to true at all.

Anything that throws outside the try is worse. That covers a SyncStarted handler, an IsSyncRunning handler, a SyncFailed handler, or a LastSync property handler fired from inside the catch. The exception leaves DoSync on a plain background thread nobody waits on. In .NET that is an unhandled exception, so the process terminates. Before that, the lock statement releases syncLock, but IsSyncRunning stays true and the client-switch cleanup is skipped. The main window subscribes to all three sync events, and a WPF handler that touches UI objects from a non-UI thread throws. So this is probably not hypothetical.

I want the client's work to be the only thing the try decides. I'll narrow it to the removal of new-and-deleted notes and the call to client.Sync, and capture any exception in a local error variable. After the try, the outcome is written straight into the backing fields lastSyncDate, lastSyncSuccessful and lastSyncException, all three before any handler runs. Then the three property changes are raised, and then exactly one of SyncSuccessful or SyncFailed, chosen by whether error is null. On success lastSyncException becomes null as before, because error is null.

Each notification goes through a small private helper that runs it and drops any exception. That covers SyncStarted, the IsSyncRunning true and false assignments, the three property changes and the final event. The helper sits in the sync thread's own code path. There is no caller to report a handler failure to, and letting it propagate is exactly what kills the process. Wrapping each notification separately means one broken subscriber cannot stop the others from being raised, which a single wrapper around all of them would. I considered moving the catching into OnSyncSuccessful and the other protected raisers. That would also change behaviour for any subclass calling them directly, and it would not cover the property setters. Keeping it in DoSync limits the change to the sync run.

I keep IsSyncRunning set through its public setter inside the helper. The setter assigns the field before raising, so a throwing handler still leaves the flag correct. That matters most for the final false. The client-switch cleanup stays where it is, after the events, so the order callers see is unchanged: IsSyncRunning true, SyncStarted, the LastSync properties, one outcome event, then false. The only shift is that all three LastSync fields already hold the new values when the first of their notifications fires. A handler for LastSyncDate now reads the matching LastSyncSuccessful instead of the previous run's value, which is an improvement.

Callers will notice two things. A handler exception is never reported through SyncFailed or LastSyncException any more. And a throwing handler no longer takes the application down. The LastSyncDate private setter stays for compatibility even though DoSync writes the field directly now. The class header says that events are raised on the sync thread, so it should also say that handler exceptions are ignored and do not change the outcome.

Edge cases: a client whose Sync throws and a SyncFailed handler that also throws. Today that crashes. Afterwards LastSyncSuccessful is false, LastSyncException is the client's exception, and IsSyncRunning ends false. If the Client is switched mid-run, the cleanup still runs, because nothing before it can throw except the client, and that exception is caught. Model.Notes.Remove in the cleanup could still raise collection-change handlers that throw. I leave that path alone, since it belongs to the notes collection rather than to this manager's notifications.

A test should pin down a succeeding client with a throwing SyncSuccessful subscriber. The expected state is LastSyncSuccessful true, LastSyncException null, SyncFailed not raised, and IsSyncRunning false afterwards. A second test should use a failing client with throwing SyncStarted and SyncFailed subscribers. The expected state is the client's exception in LastSyncException, IsSyncRunning false, and a following Sync call that runs normally rather than finding the process gone.

@@ -3,7 +3,8 @@
  * starts on demand, on each timer tick while auto sync is enabled, or when a client is assigned.
  * Runs queue on syncLock, so only one sync works on the notes at a time. Each run records its
  * outcome in the LastSync properties and raises SyncStarted, then SyncSuccessful or SyncFailed.
- * These events and property notifications are raised on the sync thread, not the caller's.
+ * These events and property notifications are raised on the sync thread, not the caller's; an
+ * exception thrown by a handler is ignored and does not change the outcome of the run.
  */
 using StickyNotes.Core.Clients;
 using System;
@@ -199,8 +200,12 @@
 				if (client == null)
 					return;
 
-				IsSyncRunning = true;
-				OnSyncStarted(EventArgs.Empty);
+				// Handlers of the notifications raised by this run can neither stop it nor end the
+				// process from this background thread.
+				RaiseSafely(() => IsSyncRunning = true);
+				RaiseSafely(() => OnSyncStarted(EventArgs.Empty));
+
+				Exception error = null;
 
 				try
 				{
@@ -211,23 +216,27 @@
 
 					client.Sync(Model.Notes);
 
-					LastSyncDate = DateTime.Now;
-					LastSyncSuccessful = true;
-					LastSyncException = null;
-
-					OnSyncSuccessful(EventArgs.Empty);
-
 				}
 				catch (Exception ex)
 				{
-
-					LastSyncDate = DateTime.Now;
-					LastSyncSuccessful = false;
-					LastSyncException = ex;
-
-					OnSyncFailed(new SyncFailedEventArgs(ex));
-
+					error = ex;
 				}
+
+				// Only the client's work decides the outcome. It is stored in full before anyone is
+				// told, so a handler that throws can neither turn a success into a failure nor leave
+				// the LastSync properties half updated, and exactly one of the two events is raised.
+				lastSyncDate = DateTime.Now;
+				lastSyncSuccessful = error == null;
+				lastSyncException = error;
+
+				RaiseSafely(() => OnPropertyChanged(new PropertyChangedEventArgs("LastSyncDate")));
+				RaiseSafely(() => OnPropertyChanged(new PropertyChangedEventArgs("LastSyncSuccessful")));
+				RaiseSafely(() => OnPropertyChanged(new PropertyChangedEventArgs("LastSyncException")));
+
+				if (error == null)
+					RaiseSafely(() => OnSyncSuccessful(EventArgs.Empty));
+				else
+					RaiseSafely(() => OnSyncFailed(new SyncFailedEventArgs(error)));
 
 				// A client switched or removed during this sync has cleared the notes; notes this sync
 				// brought in after that belong to the old account and are removed.
@@ -235,10 +244,26 @@
 					foreach (NoteItem note in Model.Notes.Where(item => !item.IsNew).ToArray())
 						Model.Notes.Remove(note);
 
-				IsSyncRunning = false;
-
-			}
-
+				RaiseSafely(() => IsSyncRunning = false);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Raises one notification of a sync run and ignores any exception thrown by its handlers.
+		/// </summary>
+		private static void RaiseSafely(Action raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception)
+			{
+				// A failing handler belongs to its subscriber; the sync thread has no caller to
+				// report it to, and letting it escape would end the process.
+			}
 		}
 
 		public void Sync()
